The model tests only ever look at the stored person. The nested address is shown once, by reading its city, but nothing checks how the type filter treats the address's own stored class name. Nothing checks that editing a field of a sub-object writes into that sub-object. Editing inside nested objects is a core use of the studio, and a regression there would pass unnoticed. The tests should also hold the address as a GenericObject, cover filtering it by class name, and edit its city in place, with the same write and notification checks used for the person.

The fixture stores a Person whose Home is an Address, each under a foreign class name. It reopens the file without aliases and keeps only the person. It runs an unconstrained query and picks the object whose generic class name is "Shop.Person, Shop". The Address also comes back from that query, but it is thrown away. Every test therefore starts from the person. The filter theory only asks whether "Shop.Person, Shop" matches. The edit test only writes Name and Age, which are top-level fields of the person. The display test reaches the address through the Home complex field, but only reads from it.

That leaves two behaviours of the view models untested. The first is that QueryDataModel.Matches works on any GenericObject's stored name, not just the person's. The second, and more important, is that a GenericObjectSimpleFieldDataModel obtained through a complex field's Value edits the nested GenericObject. Nested editing is where a view model could plausibly wrap a copy or lose the link to the underlying object.

To check the nested write from outside the models, I need the address itself. The constructor already has the query results. I select the address the same way as the person, by its stored class name "Shop.Address, Shop", and keep it in a new readonly field beside the person. I considered reaching the address through the Home field's GenericField on the person instead. I only know that simple field models expose GenericField, though, so taking the address straight from the query relies on nothing new. The comment about the query returning every object also has to change, because it now explains why both objects are picked by name.

The filter cases for the address mirror the person theory but use the other name. Null still matches everything. "ADDRESS" matches by case-insensitive substring of "Shop.Address, Shop". "shop" matches it too, and it would match the person as well, which is fine. "person; address" matches through its second part after trimming. "erso;city" does not match. "erso" only occurs in "Person", and "city" is a field name, not part of the class name. That case shows that the filter looks at class names and not at field names. Today none of these cases is exercised against the address at all.

The edit test builds a GenericObjectDataModel for the person, takes the field named "Home", and casts it to GenericObjectComplexFieldDataModel. From its Value it takes the single field, which is City, as a GenericObjectSimpleFieldDataModel. The display test already relies on Address having one field, so Single is safe here too. I subscribe to PropertyChanged, set Value to "Bergen", and assert three things. The field's name is "City". Reading the field's GenericField from the address returns "Bergen". The list of notifications is exactly one entry, "Value".

The write reaching the queried address rests on db4o's reference system. Within one container the person's Home should resolve to the same GenericObject instance the query returned, so the identity probably holds. If a model wrapped a detached copy, GenericField.Get(address) would still return "Oslo" and the test would fail. That is exactly the regression this test should catch. Before the write, the same Get on the address gives "Oslo", as the display test already implies through the Value text.

Nothing in the existing tests changes meaning. The person is still selected with Single by its own name, so adding the address selection does not change which object the person tests use. Each test still gets its own file through the GUID path, and the nested edit changes only that test's in-memory objects. The address selection uses Single as well. If the file ever held a second Address, the fixture would fail loudly instead of silently picking one.

I leave persistence out. Nothing in the current tests stores the edited objects back, and the in-place contract is what the models promise. Conversion is also left alone, because City is a string and the int conversion is already pinned by the Age case. The new cases follow the file's existing style: a Theory with InlineData rows, then a Fact with a short comment explaining the one non-obvious point, that Home holds the queried object.

@@ -41,6 +41,10 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".yap");
         private readonly IObjectContainer container;
         private readonly GenericObject person;
+        /// <summary>
+        /// The person's Home, as the same GenericObject that the query returns.
+        /// </summary>
+        private readonly GenericObject address;
 
         public ModelTests()
         {
@@ -57,10 +61,11 @@
 
             // A new configuration has no aliases, so the stored names match no local class.
             container = Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(), path);
-            // An unconstrained query returns every stored object, including the Address, so the
-            // person is picked by its stored class name.
-            person = container.Query().Execute().Cast<GenericObject>()
-                .Single(o => o.GetGenericClass().GetName() == "Shop.Person, Shop");
+            // An unconstrained query returns every stored object, so the person and its address
+            // are each picked by their stored class name.
+            var stored = container.Query().Execute().Cast<GenericObject>().ToList();
+            person = stored.Single(o => o.GetGenericClass().GetName() == "Shop.Person, Shop");
+            address = stored.Single(o => o.GetGenericClass().GetName() == "Shop.Address, Shop");
         }
 
         public void Dispose()
@@ -85,6 +90,23 @@
             var query = new QueryDataModel { TypeFilter = typeFilter };
 
             Assert.Equal(expected, query.Matches(person));
+        }
+
+        /// <summary>
+        /// The filter applies to the stored name of any object, and field names such as "City"
+        /// are not part of it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("ADDRESS", true)]
+        [InlineData("shop", true)]
+        [InlineData("person; address", true)]
+        [InlineData("erso;city", false)]
+        public void TypeFilterMatchesNestedClassNames(string typeFilter, bool expected)
+        {
+            var query = new QueryDataModel { TypeFilter = typeFilter };
+
+            Assert.Equal(expected, query.Matches(address));
         }
 
         [Fact]
@@ -125,5 +147,22 @@
 
             Assert.Equal(43, fields["Age"].GenericField.Get(person));
         }
+
+        [Fact]
+        public void EditInPlaceReachesSubObjects()
+        {
+            var home = (GenericObjectComplexFieldDataModel)new GenericObjectDataModel(person).Fields
+                .Single(f => f.Name == "Home");
+            var city = (GenericObjectSimpleFieldDataModel)home.Value.Fields.Single();
+            var changed = new List<string>();
+            city.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Home holds the same GenericObject that the query returned, so the write shows there.
+            city.Value = "Bergen";
+
+            Assert.Equal("City", city.Name);
+            Assert.Equal("Bergen", city.GenericField.Get(address));
+            Assert.Equal(new[] { "Value" }, changed);
+        }
     }
 }
